The PDF test only proves Arabic text reaches the page if its ToUnicode reader is faithful, and today it is not. Any line with two 4-digit hex codes in a mapping stream counts as a mapping, so a codespace range like <0000> <FFFF> adds U+FFFF. Two-letter ligature destinations and surrogate pairs are dropped. Array-form ranges are read as consecutive runs, and lines with more than one pair are dropped. The reader should take mappings only from bfchar and bfrange sections and decode every destination form. Its behaviour should be pinned by a test of its own.

The A4/A5 theory decides whether the customer's name is drawn by calling PdfToUnicodeCharacters on the rendered bytes. It then checks that every letter of the name appears in the result. That check is only as good as the helper. If the helper invents characters or loses real ones, the assertion can pass or fail for reasons unrelated to what reaches the paper.

The helper finds stream starts with a regex, inflates each stream with ZLibStream, and skips anything that throws InvalidDataException. The inflated text then goes through a filter that tests the whole stream for "beginbfchar" or "beginbfrange", not the line. Every line of a matching stream is then scanned for hex tokens of exactly four digits. If a line has three tokens, it is treated as a range, with the count taken from the first two. If it has two tokens, it is one mapping. Anything else yields nothing.

Several things go wrong with that. A ToUnicode CMap normally declares its codespace in the same stream as its mappings, probably in the fonts this engine embeds as well. The line "<0000> <FFFF>" has two four-digit tokens, so the helper reads it as a single mapping and appends U+FFFF. Nothing about the drawn text produces that character; it comes from the header of the map.

The fixed width of {4} in the regex is the second fault. A bfchar destination can be several UTF-16 units. Fonts use this for ligatures, and Arabic fonts in particular map the lam-alef ligature glyph to the two letters lam and alef. Supplementary characters also arrive as an eight-digit surrogate pair. Take the line "<0010> <06440627>". The regex finds only <0010>, because the eight-digit token is not bounded by angle brackets after four digits. One code means a count of zero, so both letters vanish. A line carrying two bfchar pairs has four codes and also yields nothing.

The third fault is in bfrange lines with an array destination. Consider "<0030> <0031> [<FEB3> <D835DC00>]". Under the present lines the codes are 0x30, 0x31 and 0xFEB3, since the eight-digit entry is not matched. That is three codes, so the line is taken as a consecutive range of two starting at FEB3 and appends U+FEB3 and U+FEB4. The second destination in the array is ignored and a character nobody mapped is invented. After FormKC both fold to seen, so the output reports seen twice and loses the other letter.

Simply widening the regex to accept any number of hex digits would be the wrong fix. The multi-unit destinations would then be seen, but the root cause remains: mappings are recognised by the shape of a line rather than by the section it sits in. The codespace line would still count. Every other stray line in a mapping stream would too. A per-stream filter also cannot tell a bfchar block from a bfrange block, yet the two have different grammars.

So I am rewriting the per-stream parse as a small state machine over lines. A line containing "beginbfchar" or "beginbfrange" opens the matching section. A line containing "endbfchar" or "endbfrange" closes it. Only lines inside an open section are parsed, so codespace ranges, the CIDInit preamble and any hex glyph strings in content streams contribute nothing. Tokens become hex strings of any length.

Inside bfchar, tokens are taken in pairs, so several pairs on one line all count, and the second of each pair is decoded. Inside bfrange, a line with a bracket gives each code in the range its own destination from the array, in order, up to the range's count. A line without a bracket decodes its destination and counts up in the last UTF-16 unit for each code, keeping any leading units. That lets a surrogate-pair start advance through its low surrogate.

Decoding a destination is a separate helper. It reads the hex four digits at a time as UTF-16 code units and takes a shorter tail as one unit, so a two-digit destination still yields a character. The FormKC normalisation at the end stays. It folds Arabic presentation forms back to letters, and a surrogate pair for a mathematical letter folds to its plain letter.

The edge cases follow from the grammar. A range whose high code is below its low code gives a non-positive count, so neither the loop nor the Take adds anything. An array longer than its range is cut to the range's size by Take. CRLF line endings leave a trailing carriage return on each line after the split on '\n', but the substring and regex checks are unaffected. The stream-finding regex, the endstream search and the skipping of non-zlib streams stay as they are.

The rewrite needs a test of its own, because the engine's PDFs do not necessarily contain every CMap shape. I am adding a fact that builds a minimal PDF in memory. It has a content stream with hex glyph strings but no mapping section, then a CMap stream, then an uncompressed stream. The CMap holds a codespace range, a bfchar section with a space and the lam-alef destination, and a bfrange section with one consecutive range and one array range. The PDF is built by two small helpers: one compresses text with ZLibStream and leaves its MemoryStream open, and one wraps each stream's bytes as a numbered object between "stream" and "endstream" lines.

For that input the new lines give a space, lam, alef, then alef, beh, teh marbuta, then seen from U+FEB3, then "A" from U+1D400. The expected string is " \u0644\u0627\u0627\u0628\u0629\u0633A". The present lines would instead give U+FFFF, the space, alef, beh, teh marbuta and seen twice, with no lam-alef and no A. The test therefore fails against the old helper for all three faults. The plain "abc" stream has a first byte that is not a valid zlib header, so it still exercises the skip path.

The existing theory also gets one sharper check. The drawn characters must not include U+FFFF, the trace the codespace line used to leave. With the section-aware reader this holds unless a font really maps a glyph to that non-character. The letter-by-letter check on the customer name stays unchanged, and the doc comment on PdfToUnicodeCharacters now says mappings are read only from their sections, including multi-unit and array destinations.

@@ -71,6 +71,9 @@
         Assert.Equal(Convert.ToHexString(SHA256.HashData(artifact.RawBytes)), artifact.Metadata.Sha256Hex);
         // The embedded fonts' ToUnicode maps say which characters the page draws.
         string drawn = PdfToUnicodeCharacters(artifact.RawBytes);
+        // A codespace range such as <0000> <FFFF> maps no glyph, so its bounds must not surface as
+        // drawn characters.
+        Assert.DoesNotContain('\uFFFF', drawn);
         // Only letters are compared, which skips the space in the name.
         Assert.All(CustomerName.Where(char.IsLetter), letter => Assert.Contains(letter, drawn));
     }
@@ -205,6 +208,34 @@
         Assert.Equal([0x1B, 0x70, 0x00, 0x19, 0xFA], EscPosArabicRasterRenderer.CreateCashDrawerKickBytes());
     }
 
+    [Fact]
+    public void PdfToUnicodeCharacters_ReadsOnlyMappingSections_WithMultiUnitAndArrayDestinations()
+    {
+        // A CMap with the shapes real fonts use: a codespace range, which maps nothing; a ligature
+        // whose destination is two letters; a consecutive range; and a range with an array, one
+        // of whose destinations is a surrogate pair.
+        string cmap = string.Join('\n',
+            "/CIDInit /ProcSet findresource begin",
+            "1 begincodespacerange",
+            "<0000> <FFFF>",
+            "endcodespacerange",
+            "2 beginbfchar",
+            "<0003> <0020>",
+            "<0010> <06440627>",
+            "endbfchar",
+            "2 beginbfrange",
+            "<0020> <0022> <0627>",
+            "<0030> <0031> [<FEB3> <D835DC00>]",
+            "endbfrange",
+            "endcmap");
+        // A content stream whose hex glyph strings sit in no mapping section, and a stream that is
+        // not zlib data at all; neither may contribute characters.
+        byte[] pdf = BuildPdf(Compress("BT /F1 12 Tf [<0041> <0042>] TJ ET"), Compress(cmap), Encoding.Latin1.GetBytes("abc"));
+
+        // FormKC folds the seen initial form to its letter and the bold mathematical A to A.
+        Assert.Equal(" \u0644\u0627\u0627\u0628\u0629\u0633A", PdfToUnicodeCharacters(pdf));
+    }
+
     /// <summary>
     /// Single throws when no file, or more than one, carries the job id prefix.
     /// </summary>
@@ -251,7 +282,8 @@
 
     /// <summary>
     /// Inflates the PDF's streams and collects the characters its ToUnicode maps name, folded from
-    /// Arabic presentation forms back to letters.
+    /// Arabic presentation forms back to letters. Mappings are read only inside bfchar and bfrange
+    /// sections, and destinations may be several UTF-16 units or, for ranges, an array.
     /// </summary>
     private static string PdfToUnicodeCharacters(byte[] pdf)
     {
@@ -275,23 +307,104 @@
                 continue;
             }
 
-            // The filter tests the whole inflated stream, not the line. Every line of a stream
-            // that holds a bfchar or bfrange section is parsed, and all other streams yield
-            // nothing.
-            foreach (string line in inflated.Split('\n').Where(_ => inflated.Contains("beginbfchar") || inflated.Contains("beginbfrange")))
+            // Mappings are read only between the begin and end markers, so codespace ranges and
+            // hex strings in content streams are never taken for glyph mappings.
+            string? section = null;
+            foreach (string line in inflated.Split('\n'))
             {
-                int[] codes = Regex.Matches(line, "<([0-9A-Fa-f]{4})>").Select(m => Convert.ToInt32(m.Groups[1].Value, 16)).ToArray();
-                // "<src> <dst>" maps one glyph; "<lo> <hi> <dst>" maps a run to consecutive characters.
-                int count = codes.Length == 3 ? codes[1] - codes[0] + 1 : codes.Length == 2 ? 1 : 0;
-                for (int i = 0; i < count; i++)
-                {
-                    // The last code is the destination in both forms; adding i moves past it only
-                    // for ranges.
-                    characters.Append((char)(codes[^1] + i));
+                if (line.Contains("beginbfchar") || line.Contains("beginbfrange"))
+                {
+                    section = line.Contains("beginbfchar") ? "bfchar" : "bfrange";
+                    continue;
+                }
+
+                if (line.Contains("endbfchar") || line.Contains("endbfrange"))
+                {
+                    section = null;
+                    continue;
+                }
+
+                // Destinations may span several UTF-16 units, so hex strings of any length count.
+                string[] codes = Regex.Matches(line, "<([0-9A-Fa-f]+)>").Select(m => m.Groups[1].Value).ToArray();
+                if (section == "bfchar")
+                {
+                    // "<src> <dst>" pairs, possibly several to a line; only the destinations matter.
+                    for (int i = 0; i + 1 < codes.Length; i += 2)
+                    {
+                        characters.Append(DecodeUtf16Hex(codes[i + 1]));
+                    }
+                }
+                else if (section == "bfrange" && codes.Length >= 3)
+                {
+                    int count = Convert.ToInt32(codes[1], 16) - Convert.ToInt32(codes[0], 16) + 1;
+                    if (line.Contains('['))
+                    {
+                        // "<lo> <hi> [<dst> ...]" gives each code in the run its own destination.
+                        foreach (string destination in codes.Skip(2).Take(count))
+                        {
+                            characters.Append(DecodeUtf16Hex(destination));
+                        }
+                    }
+                    else
+                    {
+                        // "<lo> <hi> <dst>" maps the run to consecutive characters, counting up in
+                        // the destination's last unit.
+                        string first = DecodeUtf16Hex(codes[2]);
+                        for (int i = 0; i < count; i++)
+                        {
+                            characters.Append(first[..^1]).Append((char)(first[^1] + i));
+                        }
+                    }
                 }
             }
         }
 
         return characters.ToString().Normalize(NormalizationForm.FormKC);
     }
+
+    /// <summary>
+    /// Reads a ToUnicode destination as big-endian UTF-16, four hex digits per unit; a shorter
+    /// tail is taken as one unit of its own.
+    /// </summary>
+    private static string DecodeUtf16Hex(string hex)
+    {
+        var units = new StringBuilder();
+        for (int k = 0; k < hex.Length; k += 4)
+        {
+            units.Append((char)Convert.ToInt32(hex.Substring(k, Math.Min(4, hex.Length - k)), 16));
+        }
+
+        return units.ToString();
+    }
+
+    /// <summary>
+    /// Wraps each stream's bytes as a numbered object, which is all the stream scan above needs;
+    /// no cross-reference table is written because nothing here reads one.
+    /// </summary>
+    private static byte[] BuildPdf(params byte[][] streams)
+    {
+        using var pdf = new MemoryStream();
+        void Write(string s) => pdf.Write(Encoding.Latin1.GetBytes(s));
+        Write("%PDF-1.4\n");
+        for (int i = 0; i < streams.Length; i++)
+        {
+            Write($"{i + 1} 0 obj\n<< /Length {streams[i].Length} >>\nstream\n");
+            pdf.Write(streams[i]);
+            Write("\nendstream\nendobj\n");
+        }
+
+        Write("%%EOF\n");
+        return pdf.ToArray();
+    }
+
+    private static byte[] Compress(string text)
+    {
+        using var output = new MemoryStream();
+        using (var zlib = new ZLibStream(output, CompressionLevel.Optimal, leaveOpen: true))
+        {
+            zlib.Write(Encoding.Latin1.GetBytes(text));
+        }
+
+        return output.ToArray();
+    }
 }
